Closing this PC's cloud session should always end in a clear yes or no. Today, when the cloud cannot be reached or takes too long, UnregisterAsync throws instead of returning false. Its answer also depends on receiving the whole response body, although only the status code matters. GetStatusAsync has a related gap: a timed-out query is treated like a deliberate StopHeartbeat and leaves no trace. Unanswered requests should give false or null respectively and leave a warning, while a deliberate stop stays silent. Configuration errors should still surface as they do now.

UnregisterAsync promises a bool, and its summary says that true comes back only if the cloud accepted the closing or no longer had the session. The natural reading is that everything else is false. Once a request is sent, the present lines keep that promise only when an HTTP response arrives. The DeleteAsync call has no handling around it, so a refused connection or a failed name lookup leaves the method as an HttpRequestException, and a timeout leaves it as a TaskCanceledException.

That is an awkward moment to throw. Unregistering most likely happens while the program is closing or the account is being disconnected, and a PC without network is an ordinary situation then. A caller that trusts the signature tests the result and finds an exception in its place. I want the lack of an answer to be one of the cases where the method says false.

GetStatusAsync already takes that position for its own query: HttpRequestException becomes a warning with the code SIN_RESPUESTA and a null result. Its other catch is too wide, though. It takes every OperationCanceledException and returns null without a word. HttpClient reports an expired Timeout with TaskCanceledException, which derives from that type, so a cloud that is too slow ends up in the branch meant for a deliberate stop.

Two examples make the difference concrete. Suppose the alias is set, UnregisterAsync receives the session id "abc", and the connection is refused. Under the present lines the caller gets an HttpRequestException. Under the new ones it gets false, and the log carries a warning for the operation BajaSesion with HttpRequestException in parentheses. If the server answers 404 instead, the result is true before and after, because that comparison does not change.

For the status query, suppose the client timeout expires while nobody has called StopHeartbeat. Today the result is null and nothing is recorded. Afterwards it is still null, but a ConsultarEstado warning says that the waiting time ran out. If StopHeartbeat cancels the query, the first catch matches, because the heartbeat token is already cancelled, and the result is a silent null as it is now.

The obvious way to separate the two cancellations is an exception filter on _heartbeatCts.IsCancellationRequested. I prefer that to looking for a TimeoutException inside the cancellation, since the token is the thing this class controls and the filter states the intent directly. There is a narrow overlap: if the timeout expires and the heartbeat is stopped almost at once, the query counts as stopped. That is acceptable, since nobody needs a warning about a query abandoned during closing.

UnregisterAsync needs no such filter. It passes no token, and it should not start to: StopHeartbeat exists so that nothing registers the session again at closing, and the closing request probably goes out right after it. Tying it to the heartbeat token would cancel it exactly when it is needed. Any cancellation seen there is therefore a timeout. I want the StopHeartbeat summary to say this, because its current wording about letting no other queries out could tempt someone to pass the token later.

There is a second, quieter problem in the closing request. DeleteAsync finishes only once the response body has been read, yet the method looks at nothing but the status code. If the cloud answers 200 and the connection drops halfway through the body, the session is closed but the call fails. Once failures turn into false, that would become a wrong answer rather than a loud one. Sending the request with HttpCompletionOption.ResponseHeadersRead makes the method decide as soon as the status is known, which is all it needs.

I considered wrapping both methods in one shared sending routine. They differ in too much for that: one has a token and reads an error out of the response, the other has neither, and their failure values are null and false. What they truly share is the definition of an unanswered request and the way it is recorded. Two small private helpers cover that, and each method keeps its own return value in sight. A retry of the DELETE would be safe, given that 404 counts as closed, but it could double the wait at closing, so I leave it out.

The filter stays narrow on purpose. Only HttpRequestException and OperationCanceledException count as no response. A malformed address or an invalid header value is a configuration mistake, and it should keep reaching the caller instead of passing for a network outage. The same goes for programming errors, which a bare catch of Exception would hide.

The wording of the closing warning matters as well. After a timeout the cloud may have received the DELETE and processed it without the answer getting back, so claiming that the closing failed would be too strong. The message says that it was not confirmed, which matches what false means here. For connection failures in the status query the existing text stays the same, with the exception type name in parentheses; only the timeout gets a readable cause in its place.

On compatibility, the signatures do not move. The class is registered as a singleton behind ICloudConnectionService, and existing tests cover the suspension notice and IsRegistered after StopHeartbeat; none of that depends on the paths I touch. What callers of UnregisterAsync will notice is false where an exception used to arrive. A caller that has its own catch for network errors still compiles, but it has to be checked that it treats false as a session that may still be open and does not discard the session id.

Tests should pin the closing request with a handler that throws HttpRequestException and another that throws TaskCanceledException, both expecting false, plus 200 and 404 expecting true and 500 expecting false. A response whose content fails while being read, with status 200, should still give true. Closing after StopHeartbeat should still send the request. For the status query, a timeout without a stop and a stop in mid-flight should both give null, and if the log can be observed from a test, only the first should leave a warning.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Corta las consultas en curso y no deja salir otras: al cerrar nada debe volver a
-        /// registrar la sesión.
+        /// registrar la sesión. La baja no depende del latido: UnregisterAsync sigue funcionando
+        /// después de detenerlo y solo la corta su propio tiempo de espera.
         /// </summary>
         public void StopHeartbeat()
         {
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Consulta la cuenta en la Nube. Null cuando no hay cuenta configurada, el latido está
-        /// detenido o no hubo respuesta; una respuesta negativa trae su código y mensaje.
+        /// detenido o no hubo respuesta; una respuesta negativa trae su código y mensaje. La falta
+        /// de respuesta, también por tiempo de espera agotado, deja una advertencia en el registro;
+        /// el corte pedido con StopHeartbeat no.
         /// </summary>
         public async Task<ConnectionStatusResult?> GetStatusAsync()
         {
@@ -73,21 +76,26 @@
                 }
                 return result;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_heartbeatCts.IsCancellationRequested)
             {
+                // La consulta se cortó a propósito: no es una falla de la Nube.
                 return null;
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex) when (IsNoResponse(ex))
             {
-                AppLog.Advertencia("CloudConnection", "ConsultarEstado",
-                    $"No se pudo consultar el estado de la cuenta en la Nube ({ex.GetType().Name}).", "SIN_RESPUESTA");
+                ReportNoResponse(
+                    "ConsultarEstado",
+                    "No se pudo consultar el estado de la cuenta en la Nube",
+                    ex);
                 return null;
             }
         }
 
         /// <summary>
         /// Da de baja la sesión de esta PC en la Nube. True solo si la Nube la aceptó o ya no la
-        /// tenía.
+        /// tenía. False también cuando la Nube no respondió o se agotó el tiempo de espera: en ese
+        /// caso la baja queda sin confirmar y se deja una advertencia en el registro. Los errores
+        /// de configuración siguen llegando a quien llama.
         /// </summary>
         public async Task<bool> UnregisterAsync(string sessionId, string signEndpoint)
         {
@@ -95,11 +103,49 @@
             if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(alias))
                 return false;
 
-            using var client = CreateClient(signEndpoint);
-            using var response = await client.DeleteAsync(
-                "/api/v1/tenants/" + Uri.EscapeDataString(alias.Trim()) + "/sessions/" + Uri.EscapeDataString(sessionId))
-                .ConfigureAwait(false);
-            return response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound;
+            try
+            {
+                using var client = CreateClient(signEndpoint);
+                using var request = new HttpRequestMessage(
+                    HttpMethod.Delete,
+                    "/api/v1/tenants/" + Uri.EscapeDataString(alias.Trim()) + "/sessions/" + Uri.EscapeDataString(sessionId));
+
+                // Alcanza con el código de estado: esperar el cuerpo podría hacer pasar por fallida
+                // una baja que la Nube ya aceptó.
+                using var response = await client.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                return response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound;
+            }
+            catch (Exception ex) when (IsNoResponse(ex))
+            {
+                // Sin respuesta no se sabe si la Nube llegó a procesar la baja.
+                ReportNoResponse(
+                    "BajaSesion",
+                    "No se pudo confirmar la baja de la sesión de esta PC en la Nube",
+                    ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// El pedido quedó sin respuesta: falló la conexión o se agotó el tiempo de espera, que
+        /// HttpClient informa como una cancelación. Cualquier otro error no es de la red y debe
+        /// seguir su curso.
+        /// </summary>
+        private static bool IsNoResponse(Exception ex) =>
+            ex is HttpRequestException or OperationCanceledException;
+
+        /// <summary>
+        /// Deja en el registro un pedido sin respuesta, con la causa entre paréntesis.
+        /// </summary>
+        private static void ReportNoResponse(string operation, string description, Exception ex)
+        {
+            var cause = ex is OperationCanceledException
+                ? "se agotó el tiempo de espera"
+                : ex.GetType().Name;
+            AppLog.Advertencia("CloudConnection", operation,
+                $"{description} ({cause}).", "SIN_RESPUESTA");
         }
 
         private HttpClient CreateClient(string? signEndpoint)
